The saving tests check too little of saving itself. The only saving test looks at the first row of the first file. A rotated file that starts without the header would pass, and so would a row cut short further down. Nothing shows that Stop stops writing, that Start works again after a Stop, that merely monitoring writes no files, or that the sampling time moves while saving. Saving is the feature users rely on to keep data, so these cases should be pinned down. The output-directory setup should be shared rather than copied into each test.

Today the saving test sets `clsSettingFile.SamplingOutputDir` to a fresh temporary directory and keeps the old value in a local. It restores that value in a `finally`. It clicks Start and waits until the first file has more than three lines. Then it sets `m_nSaveLimit` to zero so that the next sample starts a new file, waits for a second file, and stops. After that it checks the first file's header, the field count of that file's first data row, and the two file name endings. That shows rotation happens. It does not show that the rotated file is a valid CSV.

The first gap is the rotated file itself. `files[1]` is only checked for its name. If it started straight with a data row and had no header, `Assert.EndsWith("_M000000001_001.csv", files[1])` would still pass. The same goes for any row after line 1 of either file: a truncated row, or a header written again in the middle, is never looked at. I want every saved file to start with the header exactly once, and every row after it to have nine cells with a non-empty time column. The header splits into nine cells too, but its first cell is empty. So the non-empty time check is what rejects a repeated header that turns up mid-file.

Take an example. Suppose the second file came out as a data row at line 0, and the first file had a stray header at line 5. Under the present assertions both pass: `lines[0]` of the first file is the header, `lines[1]` has nine fields, and the names end correctly. Under the new check, the second file fails because its line 0 differs from the header. The first file fails at line 5 because cell 0 is "".

The second gap is Stop. The test presses `btnStop` as its last step and never looks afterwards. If saving went on in the background, nothing would notice. I add a test that starts saving, waits for more than three rows in total, stops, then waits one second. That second lets a sample already on its way land, so a race in the board thread does not cause a false failure. The test then counts all rows, waits two more seconds and counts again. The two counts must be equal. Then it presses Start again and waits until the total has grown by more than three rows. It stops once more and repeats the "nothing grows after stop" check. I do not assert whether the restart opens a new file or appends to the old one, because nothing here says which it should do. I only assert that saving resumes and stops again. Every file, whatever their number, must pass the CSV check. That also catches a restart that writes a second header into an existing file.

The third gap runs the other way: monitoring without saving. The monitoring test asserts `lblSamplingTime` equals "00:00:00.000" with the comment "nothing saved yet". That implies the counter belongs to saving. But no test shows that sampling alone writes no files into the output directory. I add a test that points the output at a fresh directory, connects, presses `btnAllSelect` as the monitoring test does, and lets sampling run for three seconds with every value box filled. Afterwards the directory must hold no files and the sampling time must still read "00:00:00.000". The file listing helper returns an empty array when the directory does not exist. That way the test does not depend on whether the program creates the directory up front.

The sampling time is the fourth point. The saving test never reads `lblSamplingTime`. I fold it into the wait that already waits for more than three lines: that wait now also needs the label to have left "00:00:00.000". The capture step records the label next to the voltage, and the assertions check that it differs from zero. This mirrors the monitoring test's zero check from the saving side.

With three tests now needing a fresh output directory, the set-and-restore pattern should live in one place. I considered a disposable scope object used in a `using` statement. But the existing body sits inside `try`, one level deeper than the `using` body, so every line would have to move. A helper that takes a lambda, `WithOutputDir(dir => { ... })`, puts the body at exactly the indentation the `try` body has now. The test's steps and assertions keep their place, and the restore happens in the helper's own `finally`, as before. The directory name keeps the "torvotec-" prefix and a GUID, as the test builds it today.

Next to it go the small readers the tests share. `Saved(dir)` lists the files sorted by name, which keeps the existing "counter suffix orders the files with _000 first" behaviour. `Rows(file)` reads with the shift_jis encoding the test already uses for the header. `RowCount(dir)` totals the lines of all files, headers included, and is only used to see whether anything grows. `AssertCsv(file)` holds the header-and-rows rule. The header text moves into a constant, `CsvHeader`, so the assertion and the checker compare against the same string.

These helpers are internal and static, like `Open`, `Text`, `Connected`, `Click` and `Login`. The class comment says those helpers are imported statically by the IoT tests, and the IoT saving test does its own directory juggling, so it will probably want the same helpers. I make no change to the existing helpers' signatures or behaviour, so whatever the IoT tests use today keeps working. The class comment gets a sentence naming the new saving helpers, because it describes what this class holds for its importers.

The setup comment in the saving test said the setting "is restored in the finally". That becomes false once the `finally` lives in the helper, so it now says `WithOutputDir` restores it. The comment on sorting moves with the code. The rest of the saving test's assertions stay as they are: the voltage above 150, the header of the first file, nine fields in its first data row, and both name endings. I drop or loosen none of them.

For timing, `Ui.Steps` polls each predicate until it holds. So a step like `DateTime.Now - since > TimeSpan.FromSeconds(2)` is a plain wait, and the stamp is taken in the step that presses Stop. `btnStop` is pressed with `PerformClick`, as the existing test does, so the stop has been handled when the stamp is taken. `btnStart` goes through `Click`, which posts the handler. That means `later` is counted before the restarted saving writes anything. The stop-and-restart test has about six seconds of fixed waits plus sampling, so I give it 40 seconds, the same as the longer tests here. The no-files test keeps 30.

One risk is reading a file that the program still holds open for writing. The existing test already calls `File.ReadAllLines` on the first file while saving runs, so the writer evidently allows shared reads. The CSV checks themselves run only after the final Stop, when the rows are complete, so a half-written last line cannot trip them.

Last, the order of new tests in the class. The no-files test goes right after the monitoring test, whose zero sampling-time assertion it extends. The stop-and-restart test follows the saving test it builds on. The board-free conversion test and the login, log and parameter tests are untouched.

@@ -4,7 +4,9 @@
  * and slave, so it must run before the screen is built. Text, Connected, Click and Login then read
  * and drive controls by name. Each test passes a screen factory, a callback that sorts forms by
  * type, and an ordered list of checks and actions, then asserts the captured locals.
- * DataConvertScalesEachChannel needs no board and calls the converter directly.
+ * DataConvertScalesEachChannel needs no board and calls the converter directly. The saving
+ * helpers are shared too: WithOutputDir points the static output setting at a fresh directory and
+ * restores it, Saved lists the files by name, and AssertCsv checks the header and every row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class MonitorTests
     {
         /// <summary>
+        /// The header line every saved CSV file starts with (an empty time cell, then eight names).
+        /// </summary>
+        internal const string CsvHeader = ",電圧[V],電流[A],電力[W],トルク[N・m],温度[℃],加速度X軸[m/s2],加速度Y軸[m/s2],加速度Z軸[m/s2]";
+
+        /// <summary>
         /// The start screen's choice of port and slave, then the screen that it opens.
         /// </summary>
         internal static Func<Form> Open(BoardLine line, Func<Form> screen = null)
@@ -63,6 +70,57 @@
             {
                 Ui.Get<TextBox>(f, "txtPassword").Text = password;
                 Ui.Get<Button>(f, "btnOK").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the static sampling output pointed at a fresh directory, and restores
+        /// the previous setting afterwards, whether the body passes or not.
+        /// </summary>
+        internal static void WithOutputDir(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "torvotec-" + Guid.NewGuid().ToString("N"));
+            string old = TORVOTEC.Setting.clsSettingFile.SamplingOutputDir;
+            TORVOTEC.Setting.clsSettingFile.SamplingOutputDir = dir;
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                TORVOTEC.Setting.clsSettingFile.SamplingOutputDir = old;
+            }
+        }
+
+        /// <summary>
+        /// The saved files sorted by name, so the counter suffix orders them; none while the
+        /// directory does not exist.
+        /// </summary>
+        internal static string[] Saved(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(n => n).ToArray() : new string[0];
+        }
+
+        internal static string[] Rows(string file) { return File.ReadAllLines(file, System.Text.Encoding.GetEncoding("shift_jis")); }
+
+        /// <summary>
+        /// All lines of all saved files, headers included; it grows only while saving runs.
+        /// </summary>
+        internal static int RowCount(string dir) { return Saved(dir).Sum(n => File.ReadAllLines(n).Length); }
+
+        /// <summary>
+        /// The file starts with the header, and every later row has a time and the eight channel
+        /// values. The header's own time cell is empty, so a header repeated inside the file fails.
+        /// </summary>
+        internal static void AssertCsv(string file)
+        {
+            string[] lines = Rows(file);
+            Assert.Equal(CsvHeader, lines[0]);
+            foreach (string row in lines.Skip(1))
+            {
+                string[] cells = row.Split(',');
+                Assert.Equal(9, cells.Length);
+                Assert.NotEqual("", cells[0]);
             }
         }
 
@@ -141,34 +199,59 @@
         }
 
         [Fact]
+        public void MonitoringWithoutStartWritesNoFiles()
+        {
+            using (BoardLine line = new BoardLine())
+            {
+                // Sampling runs from the connection on, but only Start saves: the output directory
+                // stays empty and the sampling time stays at zero.
+                WithOutputDir(dir =>
+                {
+                    List<string> messages = new List<string>();
+                    DateTime since = DateTime.MaxValue;
+                    string elapsed = null;
+                    Ui.Run(Open(line), f => { }, Ui.Steps(
+                        f => Connected(f),
+                        f => { Click(f, "btnAllSelect"); since = DateTime.Now; return true; },
+                        // several sampling rounds, with every value box filled
+                        f => DateTime.Now - since > TimeSpan.FromSeconds(3) && Ui.Get<List<TextBox>>(f, "RealData").All(t => t.Text != ""),
+                        f => { elapsed = Text(f, "lblSamplingTime"); return true; }), messages, 30);
+
+                    Assert.Empty(Saved(dir));
+                    Assert.Equal("00:00:00.000", elapsed);
+                });
+            }
+        }
+
+        [Fact]
         public void SavingWritesCsvFilesDividedByTheSaveLimit()
         {
             using (BoardLine line = new BoardLine())
             {
-                // A fresh directory and a static output setting that is restored in the finally,
-                // as in the IoT saving test.
-                string dir = Path.Combine(Path.GetTempPath(), "torvotec-" + Guid.NewGuid().ToString("N"));
-                string old = TORVOTEC.Setting.clsSettingFile.SamplingOutputDir;
-                TORVOTEC.Setting.clsSettingFile.SamplingOutputDir = dir;
-                string voltage = null;
-                try
+                // A fresh directory for the static output setting, restored by WithOutputDir, as
+                // in the IoT saving test.
+                WithOutputDir(dir =>
                 {
+                    string voltage = null;
+                    string elapsed = null;
                     List<string> messages = new List<string>();
                     Ui.Run(Open(line), f => { }, Ui.Steps(
                         f => Connected(f),
                         f => { Click(f, "btnStart"); return true; },
-                        f => Directory.Exists(dir) && File.ReadAllLines(Directory.GetFiles(dir)[0]).Length > 3,
+                        // the sampling time leaves zero once saving has started
+                        f => Saved(dir).Length > 0 && File.ReadAllLines(Saved(dir)[0]).Length > 3 && Text(f, "lblSamplingTime") != "00:00:00.000",
                         // a save limit of 0 minutes starts a new file with the next sample
-                        f => { voltage = Ui.Get<List<TextBox>>(f, "RealData")[0].Text; Ui.Set(f, "m_nSaveLimit", 0); return true; },
-                        f => Directory.GetFiles(dir).Length >= 2,
+                        f => { voltage = Ui.Get<List<TextBox>>(f, "RealData")[0].Text; elapsed = Text(f, "lblSamplingTime"); Ui.Set(f, "m_nSaveLimit", 0); return true; },
+                        f => Saved(dir).Length >= 2,
                         f => { Ui.Get<Button>(f, "btnStop").PerformClick(); return true; }), messages, 30);
 
                     Assert.True(double.Parse(voltage) > 150);   // the value box, not the CSV row's time
-
-                    // Sorted by name, so the counter suffix orders the files with _000 first.
-                    string[] files = Directory.GetFiles(dir).OrderBy(n => n).ToArray();
-                    string[] lines = File.ReadAllLines(files[0], System.Text.Encoding.GetEncoding("shift_jis"));
-                    Assert.Equal(",電圧[V],電流[A],電力[W],トルク[N・m],温度[℃],加速度X軸[m/s2],加速度Y軸[m/s2],加速度Z軸[m/s2]", lines[0]);
+                    Assert.NotEqual("00:00:00.000", elapsed);   // saving runs the sampling time
+
+                    // Saved sorts by name, so the counter suffix orders the files with _000 first.
+                    string[] files = Saved(dir);
+                    string[] lines = Rows(files[0]);
+                    Assert.Equal(CsvHeader, lines[0]);
                     // Nine fields: the leading time column and eight channel values, matching the
                     // header's eight names after its empty first cell.
                     Assert.Equal(9, lines[1].Split(',').Length);
@@ -176,11 +259,51 @@
                     // zero save limit moved the counter on to 001.
                     Assert.EndsWith("_M000000001_000.csv", files[0]);
                     Assert.EndsWith("_M000000001_001.csv", files[1]);
-                }
-                finally
+                    // The rotated files begin with the header too, and no row is cut short.
+                    foreach (string file in files)
+                        AssertCsv(file);
+                });
+            }
+        }
+
+        [Fact]
+        public void StopHaltsSavingAndStartResumesIt()
+        {
+            using (BoardLine line = new BoardLine())
+            {
+                WithOutputDir(dir =>
                 {
-                    TORVOTEC.Setting.clsSettingFile.SamplingOutputDir = old;
-                }
+                    List<string> messages = new List<string>();
+                    DateTime since = DateTime.MaxValue;
+                    // Line totals over all files: a second after the first stop, two seconds
+                    // later, once saving has resumed, a second after the second stop and two
+                    // seconds after that.
+                    int stopped = 0, later = 0, resumed = 0, halted = 0, last = 0;
+                    Ui.Run(Open(line), f => { }, Ui.Steps(
+                        f => Connected(f),
+                        f => { Click(f, "btnStart"); return true; },
+                        f => RowCount(dir) > 3,
+                        f => { Ui.Get<Button>(f, "btnStop").PerformClick(); since = DateTime.Now; return true; },
+                        // a second for a sample already on its way, then two more with nothing written
+                        f => DateTime.Now - since > TimeSpan.FromSeconds(1),
+                        f => { stopped = RowCount(dir); since = DateTime.Now; return true; },
+                        f => DateTime.Now - since > TimeSpan.FromSeconds(2),
+                        f => { later = RowCount(dir); Click(f, "btnStart"); return true; },
+                        // Start after Stop saves again, whether into a new file or the old one
+                        f => (resumed = RowCount(dir)) > later + 3,
+                        f => { Ui.Get<Button>(f, "btnStop").PerformClick(); since = DateTime.Now; return true; },
+                        f => DateTime.Now - since > TimeSpan.FromSeconds(1),
+                        f => { halted = RowCount(dir); since = DateTime.Now; return true; },
+                        f => DateTime.Now - since > TimeSpan.FromSeconds(2),
+                        f => { last = RowCount(dir); return true; }), messages, 40);
+
+                    Assert.Equal(stopped, later);
+                    Assert.True(resumed > later + 3);
+                    Assert.Equal(halted, last);
+                    // A restart writes no second header into a file and leaves no row cut short.
+                    foreach (string file in Saved(dir))
+                        AssertCsv(file);
+                });
             }
         }
 
